The sensor assistant tests do not fully check what their comments promise. The `page()` helper takes the first control named "page" and assumes it is the one on screen. If a navigator keeps an earlier page hidden in the control tree, the page assertions could check a stale page. Several expectations are also stated in comments but never asserted:

- the wrong-PIN page stays and is sent again on retry,
- calibration steps actually advance,
- an assistant is not finished before the device's final reply,
- the null calibration's last forward sends nothing more.

The tests should pin down exactly these behaviours so that regressions in the navigators show up.

The `page()` helper calls `assistant.Controls.Find("page", true)` and returns element 0. Its comment claims this is the page currently shown. That holds only if the navigator removes each page from the tree before adding the next. If a navigator instead keeps earlier pages as hidden children, which is a common way to build a wizard, `Find` returns several controls. Which one comes first depends on the tree, not on what the user sees. Every page assertion in the class goes through this helper, so a wrong pick undermines all of them.

The danger is mostly silent passes rather than failures. After the refused PIN, the test asserts `Assert.IsType<LockUnlockPin>(page())`. If the assistant had wrongly moved on but left the PIN page hidden in the tree, the present helper could still return that hidden page and the check would pass. So the helper has to look at visibility. I walk all matches, keep the one whose `Visible` is true, and assert that exactly one is shown. The form is shown in `start` before `Initialize`, so a page on screen reports `Visible` as true through its parents. A hidden page is skipped.

I considered taking the last match instead of the first, since a new page is probably added after the old one. That only swaps one ordering assumption for another. Visibility is what "currently shown" actually means, and asserting a single visible page also catches a navigator that forgets to hide the page it leaves.

With the helper fixed, the lock test can say more about the refusal. It already claims "the PIN page stays" and "the PIN box still holds 1234", but checks only the page type. I keep the control returned by `start` and the PIN text box it contains. After the refusal I assert that `page()` is the same instance and that `CurrentValue` is still "1234". Before the second forward I note `sent.Count`. Afterwards I assert that something was sent and that the first new entry equals `sent[0]`, the same LockUnlock maskShow action. That is what the comment about sending the PIN again promises. I also assert the assistant is not finished until the accepting reply arrives. All existing assertions, including the dialog count and the message text, stay.

In the current calibration test, the loop comment says each progress reply moves the assistant one step, but nothing inside the loop checks it. Before each reply I take `page()`. After the reply, plus the forward on the first two rounds, I assert the shown page is no longer that instance and that `finished` is still false. For initStep3Resp there is no forward, so the check pins that the reply alone lands on the final page; the existing `IsType<CurrentCalibrationFinal>` confirms which page it is. After the final forward and before the completion reply, I assert `finished` is false. The comments say the job completion ends the assistant, not the forward.

The null calibration comment says forward on the info page ends the assistant "with no further job", yet only `finished` is checked. At that point `sent` holds the GetCounts request from the first forward, so I record the count, call forward, and require the count to be unchanged. Today, if that forward started another data collection, `sent` would grow and the test would still pass. With the new lines it fails. I also assert that the count reply with CollectedCounts 812 only advances to the info page and does not end the assistant.

The echo curve storage test reads `result` as `InstanceVariables` through a cast. A wrong type would surface as an `InvalidCastException` instead of a clear assertion, so I add `Assert.IsType<InstanceVariables>(result)` before the cast. I also assert `finished` is false after both forwards and before the device reply. The test's comments say the modification date comes back with the reply, so the reply is what should end the assistant. The two `page()` checks there gain meaning from the helper fix as well.

The theory for first pages needs no change. It calls `page()` through `start`, so it now also proves that exactly one page is visible right after `Initialize`. The unknown-name fact throws inside `Initialize` before `page()` runs, so it is unaffected.

Nothing here loosens an existing assertion. The `sent[0]` comparisons, the dialog counting and the result checks all remain. The new checks rely only on what the comments already state about the assistants. If a navigator rebuilds the PIN page instead of keeping it, `Assert.Same` will flag it, which matches the stated "the PIN page stays". If a page ever shows two "page" controls at once, the helper reports it instead of picking one arbitrarily.

@@ -73,9 +73,19 @@
 
         private Control page()
         {
-            // Searches all descendants and takes the first control named "page", which is the page
-            // currently shown.
-            return assistant.Controls.Find("page", true)[0];
+            // Searches all descendants for controls named "page" and takes the visible one, which
+            // is the page currently shown. A navigator may keep earlier pages hidden in the tree,
+            // so the first match is not necessarily the current page.
+            Control shown = null;
+            foreach (Control c in assistant.Controls.Find("page", true))
+                if (c.Visible)
+                {
+                    // Exactly one page may be shown at a time.
+                    Assert.Null(shown);
+                    shown = c;
+                }
+            Assert.NotNull(shown);
+            return shown;
         }
 
         private void forward()
@@ -149,7 +159,9 @@
             context.DeviceTypeId = "11063";
             // The device starts unlocked, so this assistant runs the locking path.
             context.OnlineInfo.LockState = DtmContext.DeviceLockStates.Unlocked;
-            ((sgTextBox)start("StartLockP3Assistent", data()).Controls.Find("sgPin", true)[0]).CurrentValue = "1234";
+            Control pin = start("StartLockP3Assistent", data());
+            sgTextBox pinBox = (sgTextBox)pin.Controls.Find("sgPin", true)[0];
+            pinBox.CurrentValue = "1234";
             forward();
             // The first thing sent is the LockUnlock action carrying the maskShow XML for the
             // entered PIN.
@@ -164,10 +176,17 @@
             Assert.Equal(dialogs + 1, frame.Events.Count);
             Assert.Contains(dictionary.Text("msmith_sId_270"), frame.Events[dialogs]);
             Assert.IsType<LockUnlockPin>(page());
+            // The refused PIN page is the one the assistant started on, still holding the PIN.
+            Assert.Same(pin, page());
+            Assert.Equal("1234", pinBox.CurrentValue);
 
             // The PIN box still holds "1234", so forward sends it again for the second, accepted
-            // attempt.
-            forward();
+            // attempt: the first request of this forward is the same LockUnlock action.
+            int requests = sent.Count;
+            forward();
+            Assert.True(sent.Count > requests);
+            Assert.Equal(sent[0], sent[requests]);
+            Assert.False(finished);
             answer(CommJob.JobTypes.lockingP3, 1, new CsrLocking { Success = true });
             Assert.True(finished);
             Assert.True(dataChanged);
@@ -187,12 +206,19 @@
             // replies only, because the third reply already lands on the final page.
             foreach (string reply in new[] { "initStep1Resp", "initStep2Resp", "initStep3Resp" })
             {
+                Control before = page();
                 assistant.CallbackMessage("ServiceCallbackProgress", new ProgressInfo { JobType = CommJob.JobTypes.currentOutputCalibration, AdditionalInformation = reply });
                 if (reply != "initStep3Resp")
                     forward();
+                // The step leaves the page it started on and the assistant keeps running.
+                Assert.NotSame(before, page());
+                Assert.False(finished);
             }
             Assert.IsType<CurrentCalibrationFinal>(page());
             forward();
+            // The final forward only sends the end action; the assistant waits for the job to
+            // complete.
+            Assert.False(finished);
             // The job completion after the final forward ends the assistant without marking the
             // data as changed.
             answer(CommJob.JobTypes.currentOutputCalibration, 1, null);
@@ -216,9 +242,13 @@
             answer(CommJob.JobTypes.dataCollect, 1, "<DataCollect CollectedCounts=\"812\" TaraDifference=\"3\"/>");
             Assert.IsType<CalibrationNullInfo>(page());
             Assert.Contains("Counts: 812", texts(page()));
-            // Forward on the info page ends the assistant with no further job.
-            forward();
-            Assert.True(finished);
+            // The counts only move the assistant to the info page; it is not finished yet.
+            Assert.False(finished);
+            // Forward on the info page ends the assistant with no further job or action.
+            int requests = sent.Count;
+            forward();
+            Assert.True(finished);
+            Assert.Equal(requests, sent.Count);
         }
 
         // The echo curve storage assistant takes the recording settings (timed interval) and
@@ -249,9 +279,12 @@
             Assert.StartsWith("EchoCurveStorage <EchoCurveStorage selection=\"StartRecording\"><Download ", sent[0]);
             Assert.Contains("EchoCurveStorageBaseRecordingConfiguration_SampleTime_s=\"60\"", sent[0]);
 
+            // Starting the recording does not end the assistant; the device's reply does.
+            Assert.False(finished);
             answer(CommJob.JobTypes.echoCurveStorage, 1, "<EchoCurveStorage modificationDate=\"2026-12-14 05:10\"/>");
             Assert.True(finished);
             Assert.True(dataChanged);
+            Assert.IsType<InstanceVariables>(result);
             // The modification date from the device's reply is written into the returned data
             // set's LastModificationDate.
             Assert.Equal("2026-12-14 05:10", ((InstanceVariables)result).GetVariable("LastModificationDate").ValueStr);
